On the draw screen, the rate tip works out its countdown once, when the screen opens, and never again. A player who stays on the menu, or comes back to it after a draw, sees a remaining time that is already out of date. When midnight changes which days the tip applies to, it also stays visible or hidden wrongly. The tip should stay correct for as long as the menu is showing, including after a draw result closes, and the hours should be right even exactly at midnight. The fixed JP text should not change.

The rate tip is a countdown in name only. Open reads the clock, subtracts it from a midnight boundary, formats hours and minutes into m_AddRateTip and then starts the slide-in. Nothing in that block runs again, so the label is a snapshot of the moment the screen opened. Players are meant to linger on this menu while deciding whether to draw, and that is exactly when the snapshot drifts.

A weekday example makes it concrete. With bIsHighEgg false, opening at 22:15 on a Tuesday gives a gap of 1h45m, and the label receives 1 and 45. At 22:40 the same menu still says 1 and 45, although 1 hour and 20 minutes remain. Once the tip is recomputed while the menu is up, the 22:40 reading gives 1 and 20.

Visibility has the same flaw, and it misleads more. The non-high tip is hidden on Saturday and Sunday, and the high tip is shown only on those two days. A player who opens the normal screen at 23:50 on Friday sees a countdown of 0 and 10, and after midnight that tip is still there although it should have gone. On the high screen the opposite happens: the tip stays hidden into Saturday, when it ought to appear. So the recurring work has to cover the whole decision, weekday rule included, and not just the numbers.

Returning from a draw is the second way to meet a stale value. EggAnime hides m_Title, m_Menu and m_DrawDetail for the reveal, and DetailClose turns them back on without touching the tip. OneDrawDetail and TenDrawDetail both call DetailClose, so single and ten draws both come back to the old text. DrawDetailControl, by contrast, calls Open on its way back, so that route already recomputes the tip.

The natural shape is to take the tip block out of Open and give it its own method, RefreshRateTip, which can run repeatedly. StartRateTip refreshes once immediately and then starts a coroutine that refreshes at an interval, while StopRateTip ends it. Open keeps its order: the tip is set first, then OpenEffect starts. The label is therefore correct from the first frame, and the first wait delays only the second refresh.

I considered an Update method gated on whether the menu is active. It would work, but it would run every frame on every instance of this controller, and ShopWndControll holds three of them. The class already expresses everything time-based as coroutines, so a coroutine fits better, and explicit start and stop points record when the tip is live. Starting it by name lets me stop it by name without holding a handle.

I also considered storing the remaining span and subtracting elapsed time. That is worse, because WaitForSeconds follows game time, which probably stops while the application is in the background. Reading DateTime.Now on every refresh means that a long pause costs at most one interval of staleness after resuming. It also means that a changed device clock is picked up, just as reopening the screen does today.

One second is a sensible interval. The label shows only hours and minutes, so aligning the wait to the next minute would save a few formats, but a resume from the background could then leave the text wrong for nearly a minute. One short string format per second is negligible on a menu screen. The interval is a private constant, since nobody needs to tune it in the inspector.

The present code also reads the clock several times in one pass: NowTime first, then System.DateTime.Now again for each weekday comparison and once more for the boundary. If midnight falls between those reads, the weekday and the boundary can belong to different days. A tip that refreshes across midnight makes that moment ordinary, so I take one reading and derive the weekday, the boundary and the gap all from it.

The hour arithmetic deserves the same care. RemainTimeSpan.Hours is only the 0 to 23 part of the gap, and the Saturday case compensates with a flat 24. At 10:30 on Saturday the gap is 37h30m, Hours is 13, and the result is 37 and 30. Exactly at Saturday 00:00, though, the gap is 48 hours, Hours is 0 and the present lines show 24. At an exact weekday midnight they show 0 and 0 for a gap of a full day. Using Days times 24 plus Hours gives 37, 48 and 24 respectively. I prefer that to casting TotalHours, because it stays in integers and cannot round a whole hour down.

With that formula, the six weekday branches reduce to one rule. The high tip applies at the weekend and the other tip on weekdays, so the tip is hidden whenever bIsHighEgg differs from whether today is a weekend day. When it does apply, it ends at the next midnight, except on Saturday, where it runs on to Monday. GetRateTipEnd holds this and takes the time as a parameter, so the rule depends on its input and the flag alone. String 356 and its two arguments stay the same.

The JP and JP_TEST branch must not change. Its text is fixed by bIsHighEgg and has no time in it, so I leave that branch in place inside RefreshRateTip and have StartRateTip return before the coroutine begins. The same early return covers a controller with no m_AddRateTip assigned, which the present null check already allows for. Neither case leaves a pointless loop running.

The stop points follow the places where the menus are hidden: EggAnime when the egg screen takes over, and LeaveEffect once the panels are off-screen. During the slide-out the tip is still visible, so it keeps refreshing until the end. StartRateTip also stops any earlier loop first, so opening twice without leaving cannot stack two of them. DetailClose restarts it after the panels are active again. That assumes the controller's own object is active at that point, which is probably so, because the reveal runs its slide coroutine on the same component.

A test should pin the rule with fixed times: Tuesday 22:15 gives 1 and 45 for the normal tip and nothing for the high one, Saturday 10:30 gives 37 and 30 for the high tip, Saturday 00:00 gives 48 and 0, and Sunday 23:00 gives 1 and 0. By hand in the game, I would set the device clock just before midnight on a Friday, leave each menu open and watch the normal tip vanish and the high one appear. I would then close a draw result after several minutes and check that the label matches the clock.

@@ -71,6 +71,11 @@
 	/// factor. A larger value gives a slower slide.
 	/// </summary>
 	public float m_fMoveSpeed        = 0.3f;
+
+	/// <summary>
+	/// Seconds between two refreshes of the rate tip while the draw menu is showing.
+	/// </summary>
+	private const float m_fRateTipInterval = 1f;
 	
 	public ShopWndControll  m_ShopWndControll;
 	public OneDrawDetail    m_OneDrawDetail;
@@ -86,7 +91,7 @@
 	private	bool m_MenuLock = false;
 	public  Scene m_NowSence = Scene.MAINMENU;
     /// <summary>
-    /// Chooses which rate-tip text Open shows and on which weekdays the tip is visible.
+    /// Chooses which rate-tip text RefreshRateTip shows and on which weekdays the tip is visible.
     /// </summary>
     public  bool bIsHighEgg = false;
 	
@@ -185,6 +190,50 @@
 
 		GData.m_CameraBackground.gameObject.SetActive(true);
 
+		StartRateTip();
+
+		StartCoroutine(OpenEffect());
+	}
+
+	/// <summary>
+	/// Sets the rate tip at once, then keeps it current until StopRateTip is called. Any earlier
+	/// countdown is stopped first, so only one is ever running.
+	/// </summary>
+	private void StartRateTip()
+	{
+		StopRateTip();
+		RefreshRateTip();
+
+		if(m_AddRateTip == null)
+			return;
+
+		// The JP server types show a fixed text, so there is nothing to count down.
+		if(GData.g_ServerType == GData.SERVERTYPE.JP || GData.g_ServerType == GData.SERVERTYPE.JP_TEST)
+			return;
+
+		StartCoroutine("RateTipCountdown");
+	}
+
+	private void StopRateTip()
+	{
+		StopCoroutine("RateTipCountdown");
+	}
+
+    //RateTipCountdown
+	IEnumerator RateTipCountdown()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(m_fRateTipInterval);
+			RefreshRateTip();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rate tip and sets its text for the current time.
+	/// </summary>
+	private void RefreshRateTip()
+	{
 		if (m_AddRateTip != null)
 		{
 			// For the JP and JP_TEST server types the tip is always shown, with a fixed text
@@ -203,64 +252,42 @@
 			}
 			else
 			{
-				// For other server types the tip shows a countdown to a midnight boundary.
-				// TimeSpan.Hours is only the 0-23 hour part of the gap, so gaps longer than a day
-				// need a correction.
+				// For other server types the tip shows a countdown to a midnight boundary. The
+				// clock is read once, so the weekday and the boundary always belong together.
 				DateTime NowTime = DateTime.Now;
-				DateTime EndLimit = new DateTime();
-				TimeSpan RemainTimeSpan = new TimeSpan();
-				
-				if(bIsHighEgg == true)
+				DateTime EndLimit;
+
+				if(GetRateTipEnd(NowTime, out EndLimit) == true)
 				{
-					
-					// Saturday counts down to Monday 00:00. For example, at 10:30 on Saturday the
-					// gap is 37h30m, Hours is 13, and 13 + 24 gives 37 hours and 30 minutes.
-					if( System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday )
-					{
-						m_AddRateTip.gameObject.SetActive(true);
-						EndLimit = System.DateTime.Now.Date.AddDays(2);
-						RemainTimeSpan = EndLimit - NowTime;
-						
-						m_AddRateTip.text = string.Format( _GAMEDATA_<uint, _STRINGDATA_>.GetData(356).pString, RemainTimeSpan.Hours + 24, RemainTimeSpan.Minutes);
-					}
-					else if( System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday )
-					{
-						m_AddRateTip.gameObject.SetActive(true);
-						EndLimit = System.DateTime.Now.Date.AddDays(1);
-						RemainTimeSpan = EndLimit - NowTime;
-						
-						m_AddRateTip.text = string.Format( _GAMEDATA_<uint, _STRINGDATA_>.GetData(356).pString, RemainTimeSpan.Hours, RemainTimeSpan.Minutes);
-					}
-					else
-					{
-						m_AddRateTip.gameObject.SetActive(false);
-					}
+					// TimeSpan.Hours is only the 0-23 hour part of the gap. At 10:30 on Saturday
+					// the gap is 37h30m, Days is 1 and Hours is 13, which gives 37 hours.
+					TimeSpan RemainTimeSpan = EndLimit - NowTime;
+					int nHours = RemainTimeSpan.Days * 24 + RemainTimeSpan.Hours;
+
+					m_AddRateTip.gameObject.SetActive(true);
+					m_AddRateTip.text = string.Format( _GAMEDATA_<uint, _STRINGDATA_>.GetData(356).pString, nHours, RemainTimeSpan.Minutes);
 				}
 				else
 				{
-					// The non-high tip is hidden at weekends. On weekdays it counts down to the
-					// next midnight, so at 22:15 it shows 1 hour and 45 minutes.
-					if( System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday )
-					{
-						m_AddRateTip.gameObject.SetActive(false);
-					}
-					else if( System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday )
-					{
-						m_AddRateTip.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_AddRateTip.gameObject.SetActive(true);
-						EndLimit = System.DateTime.Now.Date.AddDays(1);
-						RemainTimeSpan = EndLimit - NowTime;
-						
-						m_AddRateTip.text = string.Format( _GAMEDATA_<uint, _STRINGDATA_>.GetData(356).pString, RemainTimeSpan.Hours, RemainTimeSpan.Minutes);
-					}
+					m_AddRateTip.gameObject.SetActive(false);
 				}
 			}
 		}
-
-		StartCoroutine(OpenEffect());
+	}
+
+	/// <summary>
+	/// Returns whether the tip applies at the given time, and the midnight it counts down to. The
+	/// high tip applies at weekends and the other one on weekdays.
+	/// </summary>
+	private bool GetRateTipEnd(DateTime NowTime, out DateTime EndLimit)
+	{
+		bool bIsSaturday = (NowTime.DayOfWeek == DayOfWeek.Saturday);
+		bool bIsWeekend = bIsSaturday || (NowTime.DayOfWeek == DayOfWeek.Sunday);
+
+		// Saturday counts down to Monday 00:00, every other day to the next midnight.
+		EndLimit = NowTime.Date.AddDays(bIsSaturday ? 2 : 1);
+
+		return bIsHighEgg == bIsWeekend;
 	}
 
 	/// <summary>
@@ -684,6 +711,8 @@
 		m_Title.SetActive(false);
 		m_Menu.SetActive(false);
 		m_DrawDetail.SetActive(false);
+		// The menu is hidden during the reveal; DetailClose starts the rate tip again.
+		StopRateTip();
 		m_BlackMarkDown.SetActive(true);
 		m_DrawScreen.SetActive(true);
 		m_Egg.SetActive(true);
@@ -706,6 +735,8 @@
 		m_Title.SetActive(true);
 		m_Menu.SetActive(true);
 		m_DrawDetail.SetActive(true);
+		// Time has passed since the menu was hidden, so the rate tip is brought up to date.
+		StartRateTip();
 		m_BlackMarkDown.SetActive(false);
 		m_DrawScreen.SetActive(false);
 		m_Egg.SetActive(false);
@@ -976,6 +1007,9 @@
 		m_Menu.SetActive(false);
 		m_DrawDetail.SetActive(false);
 
+		// The rate tip stays current during the slide and stops once the menu is hidden.
+		StopRateTip();
+
 		// The window name picks the next step. An empty name reopens the shop, and a null name
 		// takes the final branch.
 		if( pNextWnd == string.Empty )
